The linear speed cap (35) and the Rigidbody's angular speed limit (25) are hard-coded, so a fast camera or a slow, heavy prop cannot be tuned per object. Both limits should be adjustable in the inspector and at runtime, with today's values kept as defaults.

Today `capVelocity` is a private float fixed at 35. The physics branch of FixedUpdate clamps `rbody.velocity` to that length. Awake writes a literal 25 into `rbody.maxAngularVelocity` once, so the torque from TorqueTowardsTarget can spin the body faster than Unity's default allows. Neither number can be changed without editing the class. This matters because the component is shared by very different objects: CameraController derives from it, and lights and skeleton ground bones are driven through it. Other scripts already retune the easing fields of these objects at runtime, but they cannot touch the limits that actually bound the motion.

I will make `capVelocity` public and serialized, with a Range attribute like the easing fields, and add a public `capAngularVelocity` defaulting to 25 under a "Physics Limits" header. Raising the easing values alone does not help, because the clamp overrides them once speed passes 35. A private setter method is not enough either, because scripts set these fields directly and the inspector should show the limits next to the easing values. Awake keeps setting `maxAngularVelocity`, now from the field. I will also reapply it at the top of the physics block in FixedUpdate. Without that, a change made during play would silently do nothing, since Unity reads the Rigidbody property and not our field.

Making `capVelocity` public is a compatible change: nothing outside the class could reference it before, and the clamp code stays the same. CameraController overrides Awake and calls base.Awake, so it picks up the field-driven assignment with no change. A cap of 0 is allowed by the range. For linear speed it stops the body whenever it moves. For angular speed, Unity treats 0 as no rotation. Both are honest results of the setting, so I will not special-case them.

Defaults behave exactly as now. A body moving at 50 is still reduced to 35 along the same heading, and `maxAngularVelocity` is still 25. If a script sets `capVelocity` to 20, a velocity of 30 becomes 20 on the next fixed step. Setting `capAngularVelocity` to 10 during play lowers the Rigidbody's limit on the next fixed step, where today the field would have to be 25 forever. A test should check the defaults, and check that a runtime change to each limit is reflected after one FixedUpdate.

@@ -46,16 +46,23 @@
     /// <summary>
     /// Upper limit on linear speed, enforced only in the physics path.
     /// </summary>
-    float capVelocity = 35;
+    [Header("Physics Limits")]
+    [Range(0, 100)]
+    public float capVelocity = 35;
+    /// <summary>
+    /// Unity's angular velocity limit for the Rigidbody, raised above Unity's default so the torque
+    /// from TorqueTowardsTarget can spin the body faster. Reapplied every fixed step so it can be
+    /// tuned at runtime.
+    /// </summary>
+    [Range(0, 100)]
+    public float capAngularVelocity = 25;
 
     public virtual void Awake()
     {
         rbody = GetComponent<Rigidbody>();
         if (rbody != null)
         {
-            // Raises Unity's angular velocity limit so the torque from TorqueTowardsTarget can
-            // spin the body faster.
-            rbody.maxAngularVelocity = 25;
+            rbody.maxAngularVelocity = capAngularVelocity;
         }
         // Copies must be taken here, before any node changes the easing fields, or a reset would
         // restore already changed values.
@@ -69,6 +76,9 @@
     {
         if (rbody != null)
         {
+            // Reapplied every step so inspector or script changes take effect during play.
+            rbody.maxAngularVelocity = capAngularVelocity;
+
             if (physicsMove && moveEnabled)
             {
                 Vector3 currentForceOnTarget = (HQ.EaseVector3(transform.position, targetPosition, easeMultiplierMove, easeLinearMove, Time.fixedDeltaTime) - transform.position);
